The friend picker for choosing a battle partner always lists every friend the server returns. The screen that opens it has no way to leave some out, such as a friend who is already in the line-up, so the player can be offered someone who makes no sense to pick.

Let the code that owns the box decide which friends are listed, both before the friend list has arrived and while it is already showing. Friends left out should leave no gaps between rows. When no such choice is made, the list must look exactly as it does now.

At present the box ties a row directly to a position in the server's array. UpdateIcon stores the reply object, counts its friend_to_battle array, and uses that count both as m_nNumFriend and, through nNum, as m_nDataCount. UpdateListItem then binds each row with jsName[goList.ItemId]. Because row number and array position are the same thing, every friend gets a row and nobody outside the box can influence that.

The decision about who is eligible does not belong here. PrepareBattleDialog obtains the FriendToBattleBox component, so it is probably the one that knows which partners are sensible for the coming battle. The box only holds raw JsonData entries, and hard-coding a field name or a rule in it would be guesswork. A callback that receives one friend entry and answers yes or no keeps the rule with the owner, and it matches the way the box already hands m_CBSelectFriend to each row.

A cheaper route is suggested by the rows themselves: UpdateListItem sets m_bEnable to true on each row's HudInput, and I could set it from the callback instead. That would leave a row which probably looks normal but does not respond, with nothing to tell the player why. Another route is to drop entries from the stored JsonData, but then relaxing the filter later would need a fresh request, and the object handed to UpdateIcon would be altered behind its caller's back. I prefer to leave the data alone and keep a separate list of the array positions that are to be shown.

So m_arrShownFriend holds those positions in server order, and row n shows the entry at m_arrShownFriend[n]. Take four friends at positions 0 to 3 and a callback that rejects position 1. Today there is no place for such a callback, m_nDataCount is 4, and row 1 binds friend 1. With the mapping, the list holds 0, 2 and 3, m_nDataCount is 3, row 1 binds friend 2, row 2 binds friend 3, and a row with ItemId 3 falls into the existing hidden branch. Without a callback the list holds 0, 1, 2 and 3, the count is 4, and each row binds the same friend as before.

Timing matters because the friend list arrives asynchronously. If the owner calls SetFriendFilter before any reply, m_jsUSe is still null, so the method only remembers the callback and UpdateIcon applies it once data comes in. If the data is already stored, the method passes the same object through UpdateIcon again, which recomputes the positions and the count. Passing null restores the full list by the same path. What still has to be checked is how the base view behaves when the list is set up a second time, in particular whether it reuses its rows cleanly and where it leaves the scroll position.

I keep m_nNumFriend as the total number of friends in the array rather than the number shown. Its value today is that total, and other code may probably read it as such, so only m_nDataCount should follow the filter. A callback that rejects everybody gives a count of 0, which is the same state as a player with no friends, so it needs no special handling.

Two comments stop being true and have to move with the code: the one saying that ItemId indexes the friend array directly, and the one saying that the row count comes from that array. The summary at the top should mention the filter as well. System.Predicate is written out in full so that importing System does not make Unity names such as Object or Random ambiguous.

Tests should pin down the unfiltered case, a filter that removes a middle entry, one that removes everything, and a filter set before as well as after the data arrives. They should also check that clearing the filter brings back all rows in server order, and that m_nNumFriend remains the total throughout.

@@ -2,8 +2,10 @@
  * Shows the player's friends as a one-column scrolling list for picking a battle partner. SubStart
  * wires the close button and requests the friend list; the reply callback parses it and hands its
  * friend object to UpdateIcon, which stores it and sizes the list, and the base view then fills
- * each row through UpdateListItem from that stored array.
+ * each row through UpdateListItem from that stored array. The owner can narrow the list to some of
+ * the friends with SetFriendFilter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -25,10 +27,36 @@
     }
 
 
+    // Positions in the stored friend array that are listed, in server order; row n shows the
+    // friend at entry n.
+    private List<int> m_arrShownFriend = new List<int>();
+    private System.Predicate<JsonData> m_CBFriendFilter = null;
+
+    // Lists only the friends the callback returns true for; null lists all of them. It can be set
+    // before the friend list arrives or while it is already showing.
+    public void SetFriendFilter(System.Predicate<JsonData> cbFilter)
+    {
+        m_CBFriendFilter = cbFilter;
+        // Without stored data there is nothing to rebuild yet; UpdateIcon applies the filter later.
+        if (m_jsUSe != null)
+            UpdateIcon(m_jsUSe);
+    }
+
+    private void BuildShownFriend()
+    {
+        m_arrShownFriend.Clear();
+        JsonData jsFriend = m_jsUSe["friend_to_battle"];
+        for (int i = 0; i < jsFriend.Count; i++)
+        {
+            if (m_CBFriendFilter == null || m_CBFriendFilter(jsFriend[i]))
+                m_arrShownFriend.Add(i);
+        }
+    }
+
     public override void UpdateListItem(GameListItem goList)
     {
-        // ItemId indexes the stored friend array, and rows outside 0 to count-1 are hidden instead
-        // of bound.
+        // ItemId indexes the shown friends, not the stored array itself, and rows outside 0 to
+        // count-1 are hidden instead of bound.
         if (goList.ItemId >= m_nDataCount || goList.ItemId < 0)
         {
             goList.gameObject.SetActive(false);
@@ -39,7 +67,8 @@
 
             JsonData jsName = null;
             jsName = m_jsUSe["friend_to_battle"];
-            goList.GetComponent<FriendToBattleBar>().InitData(jsName[goList.ItemId]);
+            int nFriend = m_arrShownFriend[goList.ItemId];
+            goList.GetComponent<FriendToBattleBar>().InitData(jsName[nFriend]);
             goList.GetComponent<FriendToBattleBar>().m_CBClick = m_CBSelectFriend;
             goList.GetComponent<HudInput>().m_bEnable = true;
         }
@@ -89,10 +118,11 @@
     public void UpdateIcon(JsonData jsDat)
     {   
         m_jsUSe = jsDat;
-        // The row count comes from the friend_to_battle array inside the stored object, the same
-        // key UpdateListItem reads rows from.
+        // m_nNumFriend counts every friend in the friend_to_battle array, the same key
+        // UpdateListItem reads rows from; the row count covers only those the filter keeps.
         m_nNumFriend = m_jsUSe["friend_to_battle"].Count;
-        int nNum = m_nNumFriend;
+        BuildShownFriend();
+        int nNum = m_arrShownFriend.Count;
         m_nDataCount = nNum;
         m_nNumColInRow = 1;
         m_fOffsetX = 0.1f;
